The badge palette in SymbolKinds is hard to scan: six colours are packed into three long lines, each spelling out the same brush construction, under a comment that mostly explains letters. Make each colour easy to find and adjust, with the letter rules documented beside the mapping. Badges must look the same.

The palette is a single field declaration holding six brushes, two to a line, and every entry repeats `new SolidColorBrush(Color.Parse(...))` around the only part that differs, the hex string. To find the colour of `Member` I have to read past the construction of `Type` on the same line. The summary above it opens with the brushes but then turns to letter case and the dot fallback, which are decisions made in `For`, whose own summary says nothing about either.

I want the palette to read as a table of name and colour. A small private helper, `Solid`, takes the hex string and does the construction, and the declaration gets one brush per line. I keep it as one declaration so the summary still covers all six names. The fields stay static and readonly: turning them into computed properties would also shorten the text, but would build a new brush on each access and break the sharing the comment promises. Switching to another brush class is a separate decision, so `Solid` still makes a `SolidColorBrush` and returns it as `IBrush`, the type the fields already have. The letter rules move to the summary of `For`, where someone adding a kind will look.

Nothing should differ at run time. Kind 24 gives "v" with `Member` today, a brush parsed from `#558B2F`; afterwards it gives the same letter and a brush parsed from the same string through `Solid`. Kind 1 matches no arm and falls to the dot with `Other`, `#78909C`, in both cases. The initialisers keep their order, and the helper depends on no other static state, so initialisation order is not a concern.

The real risk is a mistyped or swapped hex value. A test worth having would pin the letter and colour for one kind per brush plus an unmatched code, and check that two calls for the same kind return the same brush instance. The outline, breadcrumb and hierarchy views go through `Label`, whose signature is unaffected.

@@ -11,17 +11,20 @@
 /// </summary>
 static class SymbolKinds
 {
+	/// <summary>Six shared brushes group the kinds by colour, and every badge reuses them.</summary>
+	private static readonly IBrush
+		Callable = Solid("#7E57C2"),
+		Data = Solid("#0288D1"),
+		Type = Solid("#E07A00"),
+		Member = Solid("#558B2F"),
+		Enumeration = Solid("#C62828"),
+		Other = Solid("#78909C");
+
 	/// <summary>
-	/// Six shared brushes group the kinds by colour, and every badge reuses them. Letter case
-	/// separates kinds that share a letter: C/c are class and constant, E/e are enum and enum
-	/// member, V/v are variable and event. Unmatched codes, such as 1, fall back to a dot in the
-	/// grey brush.
+	/// The badge letter and its colour for the LSP SymbolKind code. Letter case separates kinds
+	/// that share a letter: C/c are class and constant, E/e are enum and enum member, V/v are
+	/// variable and event. Unmatched codes, such as 1, fall back to a dot in the grey brush.
 	/// </summary>
-	private static readonly IBrush Callable = new SolidColorBrush(Color.Parse("#7E57C2")), Data = new SolidColorBrush(Color.Parse("#0288D1")),
-		Type = new SolidColorBrush(Color.Parse("#E07A00")), Member = new SolidColorBrush(Color.Parse("#558B2F")),
-		Enumeration = new SolidColorBrush(Color.Parse("#C62828")), Other = new SolidColorBrush(Color.Parse("#78909C"));
-
-	/// <summary>The badge letter and its colour for the LSP SymbolKind code.</summary>
 	public static (string Letter, IBrush Color) For(int kind) => kind switch
 	{
 		2 or 3 or 4 => ("N", Other),                       /* module/namespace/package */
@@ -40,6 +43,8 @@
 		26 => ("T", Type),                                 /* typeParameter */
 		_ => ("·", Other),
 	};
+
+	private static IBrush Solid(string hex) => new SolidColorBrush(Color.Parse(hex));
 
 	/// <summary>The badge element itself (wrapped by <see cref="Label"/> for list rows).</summary>
 	public static Control Badge(int kind)
